A leader line can only be read or replaced as a whole through Line. To nudge the tip of a callout, add a bend or drop one, a caller has to take the polyline apart, rebuild it and assign it back, keeping the spatial reference along the way. Callers should be able to read the vertices in order and insert, move or remove a single one on the leader itself, with the usual change notification for Line. They should also be able to ask whether a line allows this. Unsuitable lines, bad indexes and removals below two vertices must fail and leave the line untouched. Saved forms stay as they are.

The class holds one polyline and offers it as Line, described as a leader line consisting of straight line segments. That is all it offers for the geometry. A leader, however, is mostly changed one vertex at a time: the tip moves to a new target, a bend is added to get around a label, or a bend is taken out again. Today each of those is the caller's own work.

Part of the need comes from the geometry type itself. A Polyline in ArcGIS.Core.Geometry is immutable, so nobody can shift a vertex in place. The caller has to copy the points, alter the copy, build a new polyline with the right spatial reference and assign it. Every caller that does this repeats the same steps, and each one can forget the spatial reference or join separate parts into one by accident. The leader is the natural owner of those steps.

I want five methods on the class: GetVertices, CanEditVertices, InsertVertex, MoveVertex and RemoveVertex. The three that change something follow one pattern. They copy the points into a List, alter the list, and build one new polyline from it. The copying and the rebuilding sit in two private helpers, CopyVerticesForEdit and ReplaceLine, so the rules about which lines are acceptable and which spatial reference is kept exist only once.

ReplaceLine assigns to Line and not to _line. The header comment says the Line setter raises a change notification named after the XML element, while the deserializers assign the field without one. A vertex change is a change by the user of the object, so it belongs on the notifying side. Going through the setter gives exactly one assignment per call, and listeners that already watch Line need no new property name.

Take a line with the vertices (0,0), (5,5) and (10,5). To move its tip to (12,5) today, the caller builds a whole polyline from (0,0), (5,5) and (12,5) and assigns it to Line. With the new methods, MoveVertex(2, tip) copies the three points, replaces the one at index 2 and assigns a new polyline with those same three positions. The earlier Polyline object is not altered, so another leader that shares it keeps its old tip.

Inserting works on the same line. InsertVertex(1, p) puts p between (0,0) and (5,5), and InsertVertex(3, p) appends it after (10,5), because List.Insert accepts an index equal to the count. InsertVertex(4, p) makes List.Insert throw ArgumentOutOfRangeException. That happens before ReplaceLine runs, so Line still holds the three original vertices and no notification goes out. I therefore see no reason to repeat the range check by hand.

Removal needs a lower limit, because a line with a single vertex has no segment to draw. RemoveVertex throws InvalidOperationException when the copy holds two vertices or fewer, and the constant _minimum_vertex_count gives that limit a name. For the three-vertex line, RemoveVertex(1) leaves (0,0) and (10,5), and another removal is then refused. Throwing seems better to me than quietly clearing the line, since a caller who wants no line can assign null to Line and say so openly.

Not every polyline suits this. Line is typed as a plain Polyline, so a multipart line or one with curve segments can end up there even though the description speaks of straight segments. Rebuilding such a line from its points alone would join its parts or flatten its curves. CanEditVertices is true only when there is a line, PartCount is 1 and HasCurves is false. A null line fails the first condition, and an empty one, which has no parts, fails the second.

I considered enforcing straight, single-part lines in Line itself and decided against it. Existing documents and callers may already hold other polylines, and rejecting them on assignment would break code that works today. Refusing only the new operations protects the shape without touching what can be assigned. CanEditVertices is public so that an editing tool can disable its handles in advance instead of waiting for the InvalidOperationException.

GetVertices is deliberately more lenient than the methods that change the line. It returns an empty list when there is no line and otherwise copies every point, including the points of a multipart or curved line. Reading loses nothing in the geometry, so there is no ground for refusing it. As the result is a copy, a caller can keep it while changing the leader. For the two single-vertex parts of the interface that take a point, a null vertex is rejected at once with ArgumentNullException, before any list is built.

I also thought about exposing the start and end points as properties. Each would need its own notification whenever Line changes, and a public property on a class with XML, JSON and binary forms easily looks like part of the stored data. Methods avoid both problems. No reader or writer has to change for them, because the new members add no state: everything is computed from _line, which is the field already being stored.

Coordinates need some care. ReplaceLine passes the spatial reference of the current line to PolylineBuilderEx.CreatePolyline, so the rebuilt line keeps it. The methods do not project the incoming point, and their comments say that it must use the line's spatial reference. Z and M values probably follow from the points that are handed in, so a point without Z placed into a line with Z still has to be checked against the builder. I would rather state the requirement than guess at a projection the caller never asked for.

A test should pin down the three-vertex cases above: the move at index 2, the inserts at 1, 3 and 4, and the two removals in a row. For each failing call it should assert that Line is still the same Polyline instance and that no notification arrives, and for each successful call that exactly one arrives for Line. It should also cover a null line, a two-part line and a line with an arc, all of which report false from CanEditVertices. A check that the spatial reference survives a move completes it.

@@ -2,9 +2,11 @@
  * Stores a leader as one polyline on top of the CIMLeader state and carries it through XML, JSON
  * and binary forms. Each reader and writer delegates to the base class first and then handles the
  * single line field. The Line setter raises a change notification named after the XML element,
- * while the deserializers assign the field directly without one.
+ * while the deserializers assign the field directly without one. The vertex methods build a new
+ * polyline and assign it through that setter, so each successful call raises one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Geometry;
@@ -16,7 +18,7 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Specifies a line callout.
+  /// Specifies a line callout. The line can be replaced as a whole or changed one vertex at a time.
   /// </summary>
   public class CIMLeaderLine : CIMLeader
   {
@@ -24,10 +26,13 @@
 
     private const string _json_property_line = "line";
 
+    private const int _minimum_vertex_count = 2;
+
     #region Members
 
     /// <summary>
-    /// A leader line consisting of straight line segments.
+    /// A leader line consisting of straight line segments. The setter does not check the segments;
+    /// CanEditVertices tells whether the current line suits the vertex methods.
     /// </summary>
     public ArcGIS.Core.Geometry.Polyline Line
     {
@@ -40,6 +45,82 @@
     }
     #endregion
 
+    #region Vertex editing
+    /// <summary>
+    /// Returns a copy of the vertices in line order, or an empty list when there is no line.
+    /// </summary>
+    public IReadOnlyList<ArcGIS.Core.Geometry.MapPoint> GetVertices()
+    {
+      if (_line == null)
+        return new List<ArcGIS.Core.Geometry.MapPoint>();
+
+      return new List<ArcGIS.Core.Geometry.MapPoint>(_line.Points);
+    }
+
+    /// <summary>
+    /// Tells whether single vertices can be changed: the line must exist, have exactly one part
+    /// and contain no curve segments.
+    /// </summary>
+    public bool CanEditVertices()
+    {
+      return _line != null && _line.PartCount == 1 && !_line.HasCurves;
+    }
+
+    /// <summary>
+    /// Inserts a vertex before the one at index; an index equal to the vertex count appends it.
+    /// The vertex must use the spatial reference of the line.
+    /// </summary>
+    public void InsertVertex(int index, ArcGIS.Core.Geometry.MapPoint vertex)
+    {
+      if (vertex == null)
+        throw new ArgumentNullException(nameof(vertex));
+
+      List<ArcGIS.Core.Geometry.MapPoint> vertices = CopyVerticesForEdit();
+      vertices.Insert(index, vertex);
+      ReplaceLine(vertices);
+    }
+
+    /// <summary>
+    /// Replaces the vertex at index. The vertex must use the spatial reference of the line.
+    /// </summary>
+    public void MoveVertex(int index, ArcGIS.Core.Geometry.MapPoint vertex)
+    {
+      if (vertex == null)
+        throw new ArgumentNullException(nameof(vertex));
+
+      List<ArcGIS.Core.Geometry.MapPoint> vertices = CopyVerticesForEdit();
+      vertices[index] = vertex;
+      ReplaceLine(vertices);
+    }
+
+    /// <summary>
+    /// Removes the vertex at index. A line with only two vertices cannot lose another one.
+    /// </summary>
+    public void RemoveVertex(int index)
+    {
+      List<ArcGIS.Core.Geometry.MapPoint> vertices = CopyVerticesForEdit();
+      if (vertices.Count <= _minimum_vertex_count)
+        throw new InvalidOperationException("A leader line needs at least two vertices.");
+
+      vertices.RemoveAt(index);
+      ReplaceLine(vertices);
+    }
+
+    private List<ArcGIS.Core.Geometry.MapPoint> CopyVerticesForEdit()
+    {
+      // Rebuilding from points alone would join separate parts and flatten curves.
+      if (!CanEditVertices())
+        throw new InvalidOperationException("Vertices can only be changed on a single-part leader line with straight segments.");
+
+      return new List<ArcGIS.Core.Geometry.MapPoint>(_line.Points);
+    }
+
+    private void ReplaceLine(List<ArcGIS.Core.Geometry.MapPoint> vertices)
+    {
+      Line = ArcGIS.Core.Geometry.PolylineBuilderEx.CreatePolyline(vertices, _line.SpatialReference);
+    }
+    #endregion
+
     #region XML serialization
     /// <summary>
     /// Base elements are tried first; only an element named Line is consumed here, and false hands
@@ -68,7 +149,8 @@
 
     #region JSON Serialization
     /// <summary>
-    /// Backing field for Line, filled by ref in the JSON and binary readers.
+    /// Backing field for Line, filled by ref in the JSON and binary readers. The vertex methods
+    /// read it but replace it only through the Line setter.
     /// </summary>
     private ArcGIS.Core.Geometry.Polyline _line;
 
